The status read in DeviceSession's matcher helpers does too many things in one long body. It allocates the 2620-byte block, calls the device, and decodes seven days of recording plan from raw numbers such as 8, 64, 456 and 36. The block size is typed four times, and the hour-to-minute sum is written out twice. That makes the layout hard to check and easy to break in only one spot. Separate the decoding from the device call and state each size and offset once. The resulting JSON, the failure result and the release of memory must stay exactly as they are.

The native half of the status read has two jobs folded into one body. One is handling a piece of unmanaged memory: allocate it, clear it, hand it to the export, and free it in the finally block. The other is knowing what the bytes mean once the device has filled them. The second job is by far the longer, and it sits at the deepest indentation, inside the try.

The main trouble is the numbers. The block size 2620 appears in the allocation, twice in the clearing copy, and again as the length passed to the export. These four must agree. If someone raises the allocation and forgets the length argument, the device is told the wrong size; if they raise only the copy, zeros are written past the end of unmanaged memory. Nothing in the code ties the four together today.

The layout numbers have a milder form of the same weakness. The day entries start at 8 and are 64 bytes each, the segments start at 456 and are 36 bytes each, and there are eight per day. The 8 that is an offset and the 8 that is a segment count look identical in the arithmetic, and only the comments tell them apart. A reader checking the code against the layout has to work out which role each literal plays.

The third awkward point is the time conversion. The start of a segment is byte 0 times 60 plus byte 1, and the end is byte 2 times 60 plus byte 3. It is the same rule at two positions, written out in full both times inside a constructor call that already spans four lines.

I want the method to read as allocate, clear, ask, decode, free. So the day loop moves into a static ReadSlots that takes the block pointer and returns the list, one segment is decoded by ReadSegment, and the hour and minute pair by ReadMinute. None of the three needs any instance state, and making them static shows that the decoded slots depend on the block alone.

The layout goes into private constants beside the fields of the same class. I considered keeping them as locals in the method, but then the decoding helpers could not use them without extra parameters. I also considered a marshalled struct with nested arrays. That would be a larger change, it would have to account for bytes in each record that this code never reads, and a small packing mistake would shift every segment. Named offsets keep exactly the reads that happen now.

I also thought about copying the block into a managed byte array and decoding from that. It would let the decoding work without a pointer, but it adds a second buffer and another copy for no gain in the result. The pointer reads already work, and the helpers run while the try is still open, so the memory is valid for as long as they need it.

Take day 1, segment 3, with the bytes 8, 30, 17, 45, 0 at its start, and a day entry whose first byte is not 1. Today the address is 456 plus 11 times 36, which is 852 bytes into the block, and the slot is day 1, start 510, end 1065, flag true. With ReadSegment the address comes from SegmentsOffset, SegmentsPerDay and SegmentSize and is again 852. ReadMinute at offset 0 gives 510, at offset 2 gives 1065, and byte 4 being zero gives true.

Now take day 2 with a first byte of 1 and a second byte of 0. Its entry sits at 136, and the present loop adds one slot from minute 0 to 1440 with the flag true, then continues without looking at that day's segments. ReadSlots keeps that branch, including the continue, so the result is one slot and not nine. If the second byte were 1 instead, the flag would be false in both versions.

Empty segments deserve a mention, because they are tempting to tidy away. A segment whose five leading bytes are all zero yields a slot from 0 to 0 with the flag true, and it goes into the list today. I keep it. Dropping such slots would alter what ToJson receives, and whether that matters depends on code I would have to check first. A block of all zeros therefore still gives 56 slots, eight for each of the seven days.

The order of reads shifts slightly around ToJson. At present the slots are collected first and the Int32 at offset 4 is read afterwards; with the decode call placed as the second argument, the Int32 is read first. Both are plain reads from a block that the export has already filled and that nothing in this code writes to in between, so the values are the same. The list also keeps its type and its order, so ToJson is called with the same kind of arguments.

The failure behaviour has to survive untouched. A zero return from the export still leaves the method with false before any decoding starts, so LastResult keeps its earlier value in that case. If decoding or ToJson throws, the exception passes through the finally block and the memory is freed, because the helpers are called from inside the try. The assignment to LastResult still happens only after ToJson has returned.

The comments move with the code they describe. The note that the last segment ends at 2472, inside the 2620 bytes, belongs next to the constants, since that is where someone changing a size would look. The worked examples for day 2's entry and for day 1, segment 3 go with the helpers that do that arithmetic, as does the one that turns 8 and 30 into 510. The remark about the Int32 at offset 4 stays where it is and remains true, with the offset now carrying a name. All the additions are private, so any code that uses this class sees the same fields and the same method.

A test should pin the decoding with a hand-filled block: a whole-day entry with each flag value, an ordinary day with distinct times in the first and last segment, and the all-zero block with its 56 slots. The last segment of day 6 is worth including on its own, because it begins at 2436 and would expose a wrong stride or count at once. Comparing the JSON for such a block before and after is the most direct check, since that text is the outcome that has to stay the same.

@@ -136,6 +136,17 @@
         public int Index;
         public InvalidOperationException? LastError;
 
+        // Layout of the status block. Sizes and offsets are in bytes, and offsets count from the
+        // start of the block. The last segment ends at 456 + 56×36 = 2472, inside the 2620 bytes.
+        private const int BlockSize = 2620;
+        private const int PlanFlagOffset = 4;
+        private const int DayCount = 7;
+        private const int DayEntriesOffset = 8;
+        private const int DayEntrySize = 64;
+        private const int SegmentsPerDay = 8;
+        private const int SegmentsOffset = 456;
+        private const int SegmentSize = 36;
+
         /// <summary>
         /// One kind sends a text command built from Disk and Index. Any other kind reads a fixed
         /// 2620-byte block through a native export and turns it into record-plan JSON in
@@ -163,57 +174,72 @@
 
             // Unmanaged memory, released in the finally block even when the export or the parsing
             // throws.
-            var buffer = Marshal.AllocHGlobal(2620);
+            var buffer = Marshal.AllocHGlobal(BlockSize);
             try
             {
                 // AllocHGlobal does not clear memory, so zeros are copied in before the device
                 // fills the buffer.
-                Marshal.Copy(new byte[2620], 0, buffer, 2620);
+                Marshal.Copy(new byte[BlockSize], 0, buffer, BlockSize);
                 uint returned = 0;
                 // A zero return from the export counts as failure, and LastResult is left
                 // unchanged. ToNativeChannel converts Index to the numbering that the export
                 // receives.
-                if (Client.GetMainExport<DeviceIoctl>(Messages.dD())((int)Client.deviceHandle2, 1008u, Client.ToNativeChannel(Index), buffer, 2620, ref returned) == 0)
+                if (Client.GetMainExport<DeviceIoctl>(Messages.dD())((int)Client.deviceHandle2, 1008u, Client.ToNativeChannel(Index), buffer, BlockSize, ref returned) == 0)
                 {
                     return false;
                 }
-                // The block holds seven 64-byte day entries from offset 8 and then 7×8 segments of
-                // 36 bytes from offset 456. The last segment ends at 456 + 56×36 = 2472, inside
-                // the 2620 bytes.
-                var slots = new List<global::D.RecordPlan.RecordPlanSlot>();
-                for (var day = 0; day < 7; day++)
+                // An Int32 at offset 4 equal to 1 becomes the first argument of ToJson.
+                LastResult = global::D.RecordPlan.ToJson(Marshal.ReadInt32(buffer, PlanFlagOffset) == 1, ReadSlots(buffer));
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Decodes seven 64-byte day entries from offset 8 and 7×8 segments of 36 bytes from offset
+        /// 456. Slots come out in day order, and in segment order within a day.
+        /// </summary>
+        private static List<global::D.RecordPlan.RecordPlanSlot> ReadSlots(nint block)
+        {
+            var slots = new List<global::D.RecordPlan.RecordPlanSlot>();
+            for (var day = 0; day < DayCount; day++)
+            {
+                // Day 2's entry, for example, starts at 8 + 2×64 = 136.
+                var entry = block + DayEntriesOffset + day * DayEntrySize;
+                if (Marshal.ReadByte(entry) == 1)
                 {
-                    // Day 2's entry, for example, starts at 8 + 2×64 = 136.
-                    var entry = buffer + 8 + day * 64;
-                    if (Marshal.ReadByte(entry) == 1)
-                    {
-                        // A first byte of 1 turns the whole day into one slot from minute 0 to
-                        // 1440. The last argument is true when byte 1 is zero, and the per-segment
-                        // data for that day is skipped.
-                        slots.Add(new global::D.RecordPlan.RecordPlanSlot(day, 0, 1440, Marshal.ReadByte(entry, 1) == 0));
-                        continue;
-                    }
-                    for (var segment = 0; segment < 8; segment++)
-                    {
-                        // Day 1, segment 3 lies at 456 + (8 + 3)×36 = 852. Bytes 0–1 and 2–3 are
-                        // hour and minute, so 8 and 30 become minute 510. Byte 4 equal to zero
-                        // gives the flag.
-                        var at = buffer + 456 + (day * 8 + segment) * 36;
-                        slots.Add(new global::D.RecordPlan.RecordPlanSlot(day,
-                            Marshal.ReadByte(at) * 60 + Marshal.ReadByte(at, 1),
-                            Marshal.ReadByte(at, 2) * 60 + Marshal.ReadByte(at, 3),
-                            Marshal.ReadByte(at, 4) == 0));
-                    }
+                    // A first byte of 1 turns the whole day into one slot from minute 0 to 1440.
+                    // The last argument is true when byte 1 is zero, and the per-segment data for
+                    // that day is skipped.
+                    slots.Add(new global::D.RecordPlan.RecordPlanSlot(day, 0, 1440, Marshal.ReadByte(entry, 1) == 0));
+                    continue;
                 }
-                // An Int32 at offset 4 equal to 1 becomes the first argument of ToJson.
-                LastResult = global::D.RecordPlan.ToJson(Marshal.ReadInt32(buffer, 4) == 1, slots);
-                return true;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
-        }
+                for (var segment = 0; segment < SegmentsPerDay; segment++)
+                {
+                    slots.Add(ReadSegment(block, day, segment));
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Day 1, segment 3 lies at 456 + (8 + 3)×36 = 852. Bytes 0–1 hold the start and bytes 2–3
+        /// the end. Byte 4 equal to zero gives the flag.
+        /// </summary>
+        private static global::D.RecordPlan.RecordPlanSlot ReadSegment(nint block, int day, int segment)
+        {
+            var at = block + SegmentsOffset + (day * SegmentsPerDay + segment) * SegmentSize;
+            return new(day, ReadMinute(at, 0), ReadMinute(at, 2), Marshal.ReadByte(at, 4) == 0);
+        }
+
+        /// <summary>
+        /// Two neighbouring bytes are hour and minute, so 8 and 30 become minute 510.
+        /// </summary>
+        private static int ReadMinute(nint at, int offset)
+            => Marshal.ReadByte(at, offset) * 60 + Marshal.ReadByte(at, offset + 1);
     }
 
     private sealed class DayMatcher
